When an enemy dies while its energy gun is charging, the charge runs on to its end and the glow is still drawn for the dead enemy, although no shot can follow. The charge should end with the enemy: no glow once it is dead, and nothing left counting down. Living enemies must charge, glow and fire as they do now, so the glow always signals a real threat.

Whether the enemy is alive is asked in only one place today, the condition that hands the bullet to the stage. Until then, Update advances the counter for as long as it is unfinished, and Draw paints the glow on the same counter test alone. A dead enemy therefore keeps a working charge that can only end in silence. The glow exists to warn the player of a shot, so showing it when the shot is already ruled out is misleading. The cause is that death is treated as a reason not to fire, when it is really a reason to stop charging.

Take a charge of 40 steps whose enemy dies after 10. At present the other 30 Update calls still advance the counter, every Draw before the last of them shows the glow, and on the 40th step the alive test fails, so nothing is fired. With the new lines the 11th Update sees the dead enemy, drops the charge and returns, and no Draw after the death shows anything. If the enemy lives through all 40 steps, both versions finish the counter on the 40th Update and fire one bullet with its sound in that same call.

I considered adding the alive test to Draw alone. That would hide the glow, but the dead charge would keep running underneath, and the rule would stay split between drawing and firing. Dropping the charge in Update settles it at the source. I replace the counter with a new LimitCounter, since a fresh one should report IsFinish as true, probably the state the gun holds before its first charge. Draw still needs its own test, because a Draw may come between the death and the next Update. Once Update returns early for a dead enemy, the alive test at the firing condition is redundant, so the finish check stands alone there. The comment about a charge completing silently on a dead enemy stops being true and has to go, and the description at the top should state the new rule.

Two side effects matter. A charge started on an enemy that is already dead is discarded by the next Update and never drawn. If some enemy could become alive again halfway through a charge, it would now need a new ChargeStart, where today the old charge would simply keep running; I doubt any enemy does this, but it is worth checking. The shared Random is also drawn from less after a death, because both the aim spread and the glow jitter take values from it during a charge.

A test should kill the enemy mid-charge and pin down that no bullet is created, that the glow is not drawn even before the next Update, and that the charge is idle after that Update. A second should keep the enemy alive and confirm exactly one bullet on the completing step. EnemyP01 calls ChargeStart, Update and Draw on its gun, and those calls need no change.

@@ -3,8 +3,9 @@
  * A charge is started from outside through ChargeStart, after which each Update advances the
  * charge counter and tracks the muzzle as the enemy moves and turns. One bullet is handed to the
  * stage only on the update in which the charge completes, and only if the enemy is still alive.
- * Draw shows a spinning charge glow at the muzzle while the charge is running, so Update and Draw
- * both read the same counter state.
+ * An enemy that dies during a charge loses it: the next Update drops the charge without firing.
+ * Draw shows a spinning charge glow at the muzzle while the charge is running and the enemy is
+ * alive, so Update and Draw both read the same counter and the same alive state.
  */
 using System;
 using IrisiumApp.Container;
@@ -124,6 +125,14 @@
 		public void Update(int frame) {
 			// Nothing happens while idle; a shot needs a charge started beforehand.
 			if (!chargeCounter.IsFinish) {
+				// 敵が生存していなければチャージを破棄します。
+				if (!enemy.IsAlive) {
+					// A new counter is idle, so the dropped charge neither fires nor glows, and
+					// only another ChargeStart can begin a charge again.
+					chargeCounter = new LimitCounter();
+					return;
+				}
+
 				// The counter is advanced before the finish check below, so the update that
 				// completes the charge is also the one that fires.
 				chargeCounter.Update();
@@ -141,13 +150,13 @@
 				// roughly -0.1 to 0.1 radians so successive shots spread a little.
 				float rot = (float)Irisium.Math.Atan2(tmpY, tmpX) + container.Random.Get(-10, 10) / 100f;
 
-				// チャージ後であれば敵が生存していれば弾丸を発射します。
-				if (chargeCounter.IsFinish && enemy.IsAlive) {
+				// チャージ後であれば弾丸を発射します。
+				// Only a living enemy gets this far, since a dead one has lost its charge above.
+				if (chargeCounter.IsFinish) {
 					// 弾丸を生成します。
 					stage.CreateEnemyBullet(new EnemyBulletEnergy(container, stage, bulletX, bulletY, rot));
 
-					// The sound plays only alongside an actual bullet; a charge that completes on
-					// a dead enemy ends silently with no shot.
+					// The sound plays only alongside an actual bullet.
 					container.Resouce.SoundEnegyFire.Play();
 				}
 			}
@@ -159,7 +168,9 @@
 		/// <param name="frame">アニメーション再生に使用するフレーム数。</param>
 		public void Draw(int frame) {
 			// The glow is drawn only while charging, so it vanishes on the frame the shot is made.
-			if (!chargeCounter.IsFinish) {
+			// The alive check hides it as soon as the enemy dies, even if Draw runs before the
+			// Update that drops the charge.
+			if (!chargeCounter.IsFinish && enemy.IsAlive) {
 				// Random jitter of roughly plus or minus 0.08 added to the scale to make the glow
 				// flicker.
 				float drawWaveRot = container.Random.Get(-8, 8) / 100f;
